A test that changes a setting can have the ECU put back afterwards, but it cannot ask what it actually changed. The snapshot works out the differences only while restoring them and keeps them to itself, so a write that lands in an extra cell or table is quietly repaired and never noticed. While a snapshot is held, a test should be able to get the EEPROM cells that differ, by number in ascending order, then the table pages that differ, by name. Asking must write nothing, and restoring must behave as it does now.

The knowledge a test wants already exists inside Dispose. It reconnects, turns the page into bytes, walks the saved and current pages as 16-bit words and writes the saved word back wherever the two disagree. The comparison and the write are fused in one loop, so the list of differing cells exists only as a series of SaveEepromData calls. Nothing is returned or kept.

That matters because restoring hides mistakes. Tests hold the snapshot as using (new EcuSnapshot()) and then check the setting they wrote, for example through ReadsBack. If a write also disturbs a neighbouring cell, that check can still pass, and the disposal then repairs the neighbour. The one object that has seen both states is the natural place to ask, so I want a public method on it, Changes, which a test can call before the using block ends.

Making Dispose itself complain about unexpected changes is the other obvious route, but it is worse. Dispose does not know which changes the test intended, and an exception thrown there would replace an assertion failure already on its way out of the block. A query that the test makes on its own terms avoids both, and existing tests that never call it see no difference.

For the cells I pull the comparison out into a private iterator, ChangedCells, which takes the current page and yields the index of each differing word. Dispose loops over it and makes the same SaveEepromData call as before, with the same saved word and the same cast to byte. Because the iterator is lazy, comparing and writing still alternate in the same order. Sharing the loop is the point: if reporting and restoring each had their own bounds, they could drift apart, and a test could be told about one set of cells while another was put back.

Take a saved page whose bytes 6 and 7 are 0x10 and 0x00, and a current page where they are 0x20 and 0x00, on a little-endian machine. At index 3 the saved word is 16 and the current one is 32, so today Dispose writes 16 to cell 3 and says nothing. With the new method a test that asks first gets a single entry, "cell 3", and disposal afterwards still writes 16 to cell 3. If bytes 8 and 9 had been disturbed too, "cell 4" would follow it, and an assertion expecting only the first entry would fail.

Word 0 is the edge case to be plain about. The loop starts at 1, so if only bytes 0 and 1 differ, nothing is restored now. I keep that bound, so in that case the new method returns an empty list as well. Reporting a cell that disposal leaves alone would be defensible, but I prefer that the list matches exactly what would be put back, and the method's comment says so rather than leaving a reader to assume that empty means identical.

The three table pages are reported whole, as "map points", "gas temperature values" and "differential pressure map", in that order after the cells. Dispose already judges the map points by a SequenceEqual over the whole page, so a finer report would promise more than the restore works with. I use fresh entities and the existing Read helper, so asking only reads. The cost is another connect and three more page reads per call, which is acceptable because only tests that ask pay it. A failed read simply surfaces in the test that asked.

A test should pin down that a fresh snapshot with nothing changed gives an empty list, that writing one setting gives only its own cells, and that a change to one table gives only that table's name. It is also worth asking twice in a row and expecting the same answer, since that shows the query does not restore anything itself. Finally, a new snapshot taken before and queried after a changing block has been disposed should report nothing, which checks that restoring still works through the shared loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalviVia.Data.DataOperations;
 using GalviVia.Data.ECUCharacteristics;
@@ -32,15 +33,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// What differs on the ECU now from the saved pages, which is what Dispose would put back:
+        /// the EEPROM cells in ascending order, as "cell 3", then the table pages by name.
+        /// Only reads. Cell 0 is never listed, as it is never restored.
+        /// </summary>
+        public IReadOnlyList<string> Changes()
+        {
+            var changes = new List<string>();
+            foreach (int i in ChangedCells(Connect().DataStructureToByteArray()))
+                changes.Add("cell " + i);
+            if (!Read(new MapCharacteristicPointsEntity()).SequenceEqual(mapPoints))
+                changes.Add("map points");
+            if (!Read(new GasTemperatureEnrichmentValuesEntity()).SequenceEqual(gasTempValues))
+                changes.Add("gas temperature values");
+            if (!Read(new DifferentialPressureEnrichmentMapEntity()).SequenceEqual(differentialMap))
+                changes.Add("differential pressure map");
+            return changes;
+        }
+
         public void Dispose()
         {
             var now = Connect();
             byte[] current = now.DataStructureToByteArray();
-            // Compares the pages as 16-bit words from word 1 up, so word 0 is never restored. For
-            // example, if bytes 6–7 differ, then i is 3, and the saved word is written to cell 3.
-            for (int i = 1; i < eeprom.Length / 2; i++)
-                if (BitConverter.ToUInt16(eeprom, 2 * i) != BitConverter.ToUInt16(current, 2 * i))
-                    now.SaveEepromData(string.Empty, BitConverter.ToUInt16(eeprom, 2 * i), (byte)i);
+            // For example, if bytes 6–7 differ, then i is 3, and the saved word is written to cell 3.
+            foreach (int i in ChangedCells(current))
+                now.SaveEepromData(string.Empty, BitConverter.ToUInt16(eeprom, 2 * i), (byte)i);
             var points = new MapCharacteristicPointsEntity();
             // One differing byte is enough to write the whole saved page back through SaveAll.
             if (!Read(points).SequenceEqual(mapPoints))
@@ -63,6 +81,17 @@
         }
 
         /// <summary>
+        /// The EEPROM cells whose 16-bit word in the given page differs from the saved one, in
+        /// ascending order. Starts at word 1, so word 0 is neither reported nor restored.
+        /// </summary>
+        private IEnumerable<int> ChangedCells(byte[] current)
+        {
+            for (int i = 1; i < eeprom.Length / 2; i++)
+                if (BitConverter.ToUInt16(eeprom, 2 * i) != BitConverter.ToUInt16(current, 2 * i))
+                    yield return i;
+        }
+
+        /// <summary>
         /// Reads the page from the ECU into the entity and returns that data as bytes.
         /// </summary>
         private static byte[] Read<T>(AbstractDataEntity<T> entity) where T : struct
